The rotation mode of the camera-facing swing (useRotationSwing set to true) has much less coverage than the position mode. Only one rotation-mode test exists, with the stand fixed and the plane parented. It checks the plane's yaw and pitch but never its roll. Nothing checks that in rotation mode the plane follows a stand moved during a frame, or that it stays where it started when it has no parent. Rotation mode should be held to the same cases and the same upright, camera-facing check as position mode, so that a regression in either mode shows up.

The plane fixture attaches PlaneFaceCameraSwing through Swing(bool), runs frames and then compares the plane with the stand, the camera's right vector and FacingYaw. In position mode there are three cases. The first moves the stand just before the last frame and checks both position and all three Euler angles. The second removes the parent. The third puts the camera straight overhead. In rotation mode there is one case, which checks the position and then asserts the yaw as FacingYaw + SwingNow and the pitch as 0. The roll is never asserted there, so a rotation-mode plane that tilted sideways would pass.

The orientation check is the same idea in both modes: the plane stands upright and faces the camera, with an extra yaw of 0 in position mode and SwingNow in rotation mode. Today that check is written out by hand, three lines in the first test and two in the rotation test. The rotation test's hand-written version of that check has no roll line. I want one helper on the fixture that takes the extra yaw and asserts x = 0, y = FacingYaw + extraYaw and z = 0. The first test then calls it with 0 and the rotation test calls it with SwingNow. For the first test this is the same three assertions it has now. For the rotation test it adds the roll assertion, so no check gets looser.

I considered parameterising the existing tests over the mode with a Theory. The expected positions differ between the modes, though: stand.position + camera.right * SwingNow against plain stand.position. The yaw offsets differ too, so each case would need branching that hides what it expects. Separate Facts, named to match their position-mode partners, read better and follow the file's existing style.

The two new rotation-mode cases copy the position-mode ones. The first calls Swing(true), runs 29 frames, moves the stand to (-2, 0, 1) and runs one more frame. The plane should then sit exactly on the new stand position and face the camera from there, turned by SwingNow. FacingYaw reads stand.position when it is evaluated, so it gives the yaw from the moved stand. From (-2, 0, 1) the vector to the camera at (4, 1, -6) is (6, 1, -7), and atan2(6, -7) is about 139.4 degrees, against about 140.2 from the original stand at (-1, 0, 0). If the component only refreshed its target a frame late, the plane would still be at (-1, 0, 0) with the old yaw, and both the position and the yaw assertions would catch it.

The second new case clears the parent, calls Swing(true) and runs 60 frames. In rotation mode the position is not swung, so the plane should stay at (-1, 0, 0), where it was placed in the constructor, which is also the stand's position. FacingYaw is computed from the stand, and since the plane started on the stand the expected yaw is still right for an unparented plane. The expectation is stand.position for position and FacingYaw + SwingNow for yaw.

For concrete values: the file's own comment puts frames at 1/60 s, so after 30 frames Time.time is about 0.5 and SwingNow is sin(1) * 0.5, about 0.42. The moved-stand case then expects a yaw of about 139.4 + 0.42 ≈ 139.8 and a position of exactly (-2, 0, 1). After 60 frames SwingNow is sin(2) * 0.5, about 0.45, so the unparented case expects a yaw of about 140.2 + 0.45 ≈ 140.7 and a position of (-1, 0, 0).

I am leaving out a rotation-mode version of the overhead-camera case. With no horizontal direction there is no target yaw, and it is not clear whether the swing should still be added to the preset 30 degrees. Pinning that down would be deciding behaviour rather than testing it. The YAxisRepeatRotation tests are unrelated and stay as they are.

The header comment says each test compares the plane with the stand, the camera's right vector and FacingYaw. That stays true, but I will say that this holds in both modes so the comment describes the wider coverage. The helper uses only AssertAngle, FacingYaw and plane, which the class already uses the same way, so nothing new has to come from Scene.

@@ -1,8 +1,9 @@
 /*
  * Runs two motion components frame by frame on a freshly reset player loop. The checks compare
  * their transforms with values worked out from the same inputs. The plane tests start from a
- * camera, a stand and a plane child. Each test then attaches the component through Swing and
- * compares the plane with the stand, the camera's right vector and FacingYaw.
+ * camera, a stand and a plane child. Each test then attaches the component through Swing, in
+ * position or rotation mode, and compares the plane with the stand, the camera's right vector
+ * and FacingYaw.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
     /// </summary>
     static float SwingNow => MathF.Sin(Time.time * 2f) * 0.5f;
 
+    /// <summary>
+    /// Checks that the plane stands upright and faces the camera, turned by the given extra yaw.
+    /// </summary>
+    void AssertUprightFacing(float extraYaw)
+    {
+        AssertAngle(0, plane.eulerAngles.x);
+        AssertAngle(FacingYaw + extraYaw, plane.eulerAngles.y);
+        AssertAngle(0, plane.eulerAngles.z);
+    }
+
     [Fact]
     public void FacesTheCameraOnYawAloneAndSwingsAlongItsRight()
     {
@@ -63,9 +74,7 @@
 
         var expected = stand.position + camera.right * SwingNow;
         Assert.Equal(expected.ToString(), plane.position.ToString());
-        AssertAngle(0, plane.eulerAngles.x);
-        AssertAngle(FacingYaw, plane.eulerAngles.y);
-        AssertAngle(0, plane.eulerAngles.z);
+        AssertUprightFacing(0);
     }
 
     [Fact]
@@ -86,8 +95,32 @@
         RunFrames(30);
 
         Assert.Equal(stand.position.ToString(), plane.position.ToString());
-        AssertAngle(FacingYaw + SwingNow, plane.eulerAngles.y);
-        AssertAngle(0, plane.eulerAngles.x);
+        AssertUprightFacing(SwingNow);
+    }
+
+    [Fact]
+    public void InRotationModeItFollowsAMovedStandWithinTheFrame()
+    {
+        Swing(true);
+        RunFrames(29);
+        // As in position mode, the stand moves just before the last frame and the plane must sit
+        // on it and face the camera from there in that same frame.
+        stand.position = new Vector3(-2, 0, 1);
+        RunFrames(1);
+
+        Assert.Equal(stand.position.ToString(), plane.position.ToString());
+        AssertUprightFacing(SwingNow);
+    }
+
+    [Fact]
+    public void InRotationModeWithoutAParentItStaysWhereItStarted()
+    {
+        plane.parent = null;
+        Swing(true);
+        RunFrames(60);
+
+        Assert.Equal(stand.position.ToString(), plane.position.ToString());
+        AssertUprightFacing(SwingNow);
     }
 
     [Fact]
